Dragging rows out of a summary grid gives drop handlers an untrustworthy picture of what was dragged. The selected-rows list can hold empty entries for selected group rows. It can also leave out the row the user actually grabbed, even though that row is what the drag carries. A press on a header or empty area rebuilds the list on every move. After a drag is cancelled with Escape, a single press can start a second drag while the button is still held. One press should start at most one drag, and the list should always describe that drag.

Today, once the pointer leaves the drag square around the press point, the mouse-move handler rebuilds DraggedRows before it knows whether a drag will happen. It fills the list with gridView.GetDataRow for every handle from GetSelectedRows. Only after that does it look up the pressed row, and it calls DoDragDrop only when that row is not null. hitInfo is set on every press and nothing after AddEvents clears it. So the press stays "live" for as long as the left button is down, and even after a drag has run.

That causes several problems, and they share one cause: the handler treats "the pointer is outside the square" as the whole condition for a drag. It never treats the press as something that gets used up. The first problem is that GetDataRow returns null for handles that have no data row, such as group rows. If a group row is part of the selection, DraggedRows gets a null entry. The metadata editor reads DraggedRows from each summary control on drop, so such an entry probably ends up being dereferenced there.

The second problem is that the list comes only from the selection while the drag carries the pressed row. The two can disagree, for example when a Ctrl-press toggles the pressed row out of the selection. Third, a press on a header or blank area has no data row. Even so, every move with the button held replaces DraggedRows and calls GetSelectedRows again, and no drag follows. Fourth, DoDragDrop returns when the user presses Escape, but hitInfo is still set. If the button is still down, the next move outside the square probably starts a fresh drag from the same press.

Here is a worked example. Take a 4 by 4 drag size and a press on handle 2 at (100,50). The selection is handles 0, -1 (a group row) and 2. Moving to x 102 gives DraggedRows = [row0, null, row2] and starts the drag. If the user cancels with Escape and moves to (103,50) with the button still down, the same thing happens again. Under the new lines the first move gives [row0, row2], hitInfo is cleared, and the move to (103,50) does nothing. With the same press but a selection of only handle 0, the list is [row0] today and [row2, row0] afterwards.

The fix I prefer is to treat a press as good for one attempt. When the pointer leaves the square, the handler looks up the pressed row first and sets hitInfo to null right away. If the row is null it returns and leaves DraggedRows alone. Only when there is a row does it build the list and call DoDragDrop. I also subscribe grid.MouseUp so that releasing the button clears hitInfo, which makes the field mean "the press in progress" rather than "the last press ever". I considered resetting hitInfo only after DoDragDrop returns. That would fix the Escape case but still leave a header press rebuilding the list on every move, so clearing it at the point of decision covers both cases.

Building the list moves into a small private helper, CollectDraggedRows, that takes the pressed row. It skips handles whose GetDataRow is null and skips duplicates. If the pressed row is missing from the selection, the helper inserts it at the front, so the list always contains what the drag carries and keeps selection order for the rest. I considered carrying the whole list in the drag data itself, but the drop handlers probably ask for a DataRow. Changing the payload would break them, so the drag still carries only the pressed row.

Callers will notice a few differences. DraggedRows no longer contains nulls. It may now start with a row that is not selected. It is no longer overwritten by a press that starts no drag. A single press no longer starts two drags. The public property, its setter and the constructor stay as they are, so the test that assigns DraggedRows directly and the summary controls that call AddEvents still compile and behave the same. AddEvents gains one more subscription, so calling it twice still double-subscribes, as its comment already warns.

Several comments have to follow the code. The file header now says the selection is copied only when the press was on a data row. The hitInfo summary says the field is cleared after one attempt and on release. The DraggedRows summary describes the skipping and the pressed-row rule. The old inline remark that DraggedRows "has already been replaced" becomes false, so I rewrite it to say the list keeps what the last drag left.

A test should check that a selection containing a group row produces no null entries. It should check that a pressed row outside the selection comes first. It should check that a press on a non-data area leaves a previously assigned DraggedRows untouched. Finally, it should check that a second qualifying move after the first attempt does not call DoDragDrop again, which is the Escape case.

@@ -1,7 +1,8 @@
 /*
  * Lets rows of a DevExpress grid view be dragged out. Once AddEvents is called, a mouse press
- * records what was hit. A left-button move past the system drag threshold then copies the selected
- * rows into DraggedRows and starts a copy drag that carries the pressed row.
+ * records what was hit. A left-button move past the system drag threshold then, if the press was on
+ * a data row, copies the selected rows into DraggedRows and starts a copy drag that carries the
+ * pressed row. Each press starts at most one drag.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -18,17 +19,20 @@
     public class DragRows
     {
         /// <summary>
-        /// Hit result of the last mouse press. It is null until the first press after AddEvents,
-        /// and while it is null no drag can start.
+        /// Hit result of the mouse press in progress. It is null until the first press after
+        /// AddEvents, and while it is null no drag can start. It is cleared when the button is
+        /// released and as soon as a drag has been tried from that press.
         /// </summary>
         GridHitInfo hitInfo;
         GridControl grid;
         GridView gridView;
         List<DataRow> draggedRows;
         /// <summary>
-        /// Refilled at each drag start with the data rows of every selected handle. The drag
-        /// carries only the pressed row, so a drop handler that needs the whole selection reads it
-        /// here.
+        /// Refilled at each drag start with the data rows of the selected handles, skipping
+        /// handles such as group rows that give no data row. The pressed row is always in it, put
+        /// first when the selection lacks it. The drag carries only the pressed row, so a drop
+        /// handler that needs the whole selection reads it here. A press that gives no data row
+        /// leaves it as it was.
         /// </summary>
         public List<DataRow> DraggedRows
         {
@@ -47,6 +51,7 @@
         public void AddEvents()
         {
             grid.MouseDown += grid_MouseDown;
+            grid.MouseUp += grid_MouseUp;
             gridView.MouseMove += gridView_MouseMove;            
             hitInfo = null;
         }
@@ -54,6 +59,10 @@
         void grid_MouseDown(object sender, MouseEventArgs e)
         {
             hitInfo = gridView.CalcHitInfo(new Point(e.X, e.Y));
+        }
+        void grid_MouseUp(object sender, MouseEventArgs e)
+        {
+            hitInfo = null;
         }
         void gridView_MouseMove(object sender, MouseEventArgs e)
         {
@@ -66,19 +75,38 @@
                     hitInfo.HitPoint.Y - SystemInformation.DragSize.Height / 2), SystemInformation.DragSize);
                 if (!dragRect.Contains(new Point(e.X, e.Y)))
                 {
-                    DraggedRows = new List<DataRow>();
-                    int[] selection = gridView.GetSelectedRows();
-                    for (int i = 0; i < selection.Length; i++)
-                    {
-                        DraggedRows.Add(gridView.GetDataRow(selection[i]));
-                    }
                     DataRow row = gridView.GetDataRow(hitInfo.RowHandle);
-                    // No drag begins when the pressed handle gives no data row, though DraggedRows
-                    // has already been replaced by then.
-                    if (row != null)
-                        grid.DoDragDrop(row, DragDropEffects.Copy);
+                    // The press is used up here whether or not a drag begins, so further moves with
+                    // the button held, or a move after a drag cancelled with Escape, start nothing
+                    // until the next press.
+                    hitInfo = null;
+                    // No drag begins when the pressed handle gives no data row, and DraggedRows
+                    // keeps what the last drag left in it.
+                    if (row == null)
+                        return;
+                    DraggedRows = CollectDraggedRows(row);
+                    grid.DoDragDrop(row, DragDropEffects.Copy);
                 }
             }
         }
+
+        /// <summary>
+        /// Data rows of the selected handles in selection order, without group rows or other
+        /// handles that give no data row, and with the pressed row first when it is not selected.
+        /// </summary>
+        List<DataRow> CollectDraggedRows(DataRow pressedRow)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] selection = gridView.GetSelectedRows();
+            for (int i = 0; i < selection.Length; i++)
+            {
+                DataRow selectedRow = gridView.GetDataRow(selection[i]);
+                if (selectedRow != null && !rows.Contains(selectedRow))
+                    rows.Add(selectedRow);
+            }
+            if (!rows.Contains(pressedRow))
+                rows.Insert(0, pressedRow);
+            return rows;
+        }
     }
 }
